When the highest-kill or highest-coin award goes to a player who has no character at that moment, the award is lost. A skull or crown is created that belongs to nobody, an error is logged, and the player never gets the award, even if placement on the results scene gives them a character afterwards.

The award should be kept for that player and given once they are placed and have a character. No ownerless skull or crown should appear meanwhile, and awards never collected should be forgotten when the results view is destroyed. The logged errors and awards to players with characters stay the same.

Both award methods instantiate their prefab first and only then look at value.Character. When it is null, the error with the player's visual option name is logged and the method ends. The new GameObject is held only by a local variable, so nothing can hand it over later, and it stays in the scene without an owner. The award is therefore lost to the player and also leaves a stray object behind.

This matters because placement can repair the very condition that made the award fail. The placement loop calls SpawnForceInstant for players who need it, which probably gives them a character. If awards are requested before placement, a player without a character misses out only because of the order of the two calls. The view sees both events, so it is the natural place to remember what is still owed.

I want to remember the prefab together with the player, not the instantiated object. Holding an instance would mean hiding it while it waits, showing it again on delivery and destroying it if it is never collected. With the prefab there is nothing in the scene until a character can take it, and forgetting an award is just clearing a list. The alternative of attaching the stray award to the results view would tidy up the object but still leave the player without it.

One player can win both awards, so a single slot per player is not enough. A list of player and prefab pairs covers that and keeps the order of the requests. On hand-over I go through the list forwards, remove each matching pair before calling ReceiveAward, and only advance past pairs that belong to someone else. That way two neighbouring entries for the same player are both delivered and none is delivered twice.

Take two winners, A and B, where A has no character, and a kill award for A followed by placement. Today the award call creates one skull that nobody owns and logs the error; placing A at index 0 does nothing about it. With the new behaviour the award call logs the same error, creates no object and leaves one waiting pair. When A has been handled in the loop and has a character, one skull is instantiated and given to A, and the list is empty. B has no pair, so nothing happens for B. If A already has a character when the award is requested, the skull is instantiated and passed to ReceiveAward at once, just as today.

The hand-over runs for each player in the loop after their placement call, whichever way they were placed, because a character may also have appeared between the award and the placement. If the character is still null after SpawnForceInstant, the pair simply keeps waiting. Whether that call sets Character before it returns still has to be checked against the player controller; if it does not, delivery would wait for a later placement. An award requested after placement for a player without a character also waits, and the error still says so, which is why I keep both messages as they are.

MyDestroy has to drop the waiting pairs, otherwise an award from one match could reach a player in the next if the view object is reused. I clear the list outside the ViewRef check, since awards can be requested before the view exists. The constructor keeps its single argument, so the integration tests that build the view with a mocked feather arrangement are unaffected, and so is the test class that derives from it.

Tests should pin down that a player without a character receives exactly one skull after placement gives them one, that a skull and a crown both arrive in request order, and that no award object exists while waiting. They should also check that another player's placement does not collect the award, and that placement after MyDestroy delivers nothing.

@@ -3,10 +3,12 @@
  * then CreateView instantiates the results prefab there and keeps it in ViewRef, which the camera
  * location, placement sets and placement methods all read. Each player is either moved or spawned
  * onto a spot picked from a placement set by group size. Kill feathers are handed off to the
- * arrangement manager, while skull and crown awards are given to a player's character. MyDestroy
- * removes the instantiated view.
+ * arrangement manager, while skull and crown awards are given to a player's character, or wait
+ * until placement has given the player one. MyDestroy removes the instantiated view and forgets
+ * the awards still waiting.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Components.Objects.Feather;
 
 using UnityEngine;
@@ -17,10 +19,15 @@
 /// </summary>
 internal class MatchResultsView : IMatchResultsView
 {
-    #region Fields (3) 
+    #region Fields (4) 
 
     private Transform _resultsLocation;
     private readonly IFeatherKillArrangementManager _featherArrangement;
+
+    // Award prefabs owed to players who had no character when the award was requested. A player
+    // can be in here twice, once for the skull and once for the crown.
+    private readonly List<KeyValuePair<IPlayerController, GameObject>> _waitingAwards =
+        new List<KeyValuePair<IPlayerController, GameObject>>();
 
     protected IMatchResultsViewRef ViewRef;
 
@@ -58,7 +65,7 @@
 
     #endregion Properties 
 
-    #region Other Methods (8) 
+    #region Other Methods (9) 
 
     public void SetLocator(Transform value)
     {
@@ -109,35 +116,66 @@
             {
                 player.SpawnForceInstant(placements[players.Length].Placement[index]);
             }
+            HandOverWaitingAwards(player);
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Gives the player every award kept for them, in the order requested. Without a character
+    /// the awards keep waiting.
+    /// </summary>
+    private void HandOverWaitingAwards(IPlayerController player)
+    {
+        if (player.Character == null)
+        {
+            return;
+        }
+
+        int i = 0;
+        while (i < _waitingAwards.Count)
+        {
+            if (_waitingAwards[i].Key == player)
+            {
+                GameObject prefab = _waitingAwards[i].Value;
+                // The next entry moves to i, so i only advances past other players' awards.
+                _waitingAwards.RemoveAt(i);
+                player.Character.ReceiveAward(GameObject.Instantiate(prefab));
+            }
+            else
+            {
+                i++;
+            }
         }
     }
 
     public void CreateHighestKillCountAward(IPlayerController value)
     {
-        GameObject skull = GameObject.Instantiate(ResourceDumpMB.Instance.SkullPrefab);
-        // The skull is instantiated before this check, and with no character only an error naming
-        // the player's visual option is logged.
+        GameObject skullPrefab = ResourceDumpMB.Instance.SkullPrefab;
+        // With no character an error naming the player's visual option is logged, and the skull is
+        // only instantiated once placement has given the player a character.
         if (value.Character == null)
         {
             Debug.LogError("MatchResultsView.CreateHighestKillCountAward value.Character null. Player color = " + value.VisualOption.Name);
+            _waitingAwards.Add(new KeyValuePair<IPlayerController, GameObject>(value, skullPrefab));
         }
         else
         {
-            value.Character.ReceiveAward(skull);
+            value.Character.ReceiveAward(GameObject.Instantiate(skullPrefab));
         }
     }
 
     public void CreateHighestCoinCountAward(IPlayerController value)
     {
-        GameObject crown = GameObject.Instantiate(ResourceDumpMB.Instance.CrownStaticPrefab);
+        GameObject crownPrefab = ResourceDumpMB.Instance.CrownStaticPrefab;
         if (value.Character == null)
         {
             Debug.LogError("MatchResultsView.CreateHighestCoinCountAward value.Character null. Player color = " + value.VisualOption.Name);
+            _waitingAwards.Add(new KeyValuePair<IPlayerController, GameObject>(value, crownPrefab));
         }
         else
         {
-            value.Character.ReceiveAward(crown);
+            value.Character.ReceiveAward(GameObject.Instantiate(crownPrefab));
         }
        
     }
@@ -146,6 +184,9 @@
 
     public void MyDestroy()
     {
+        // Awards nobody collected must not reach a player in a later match.
+        _waitingAwards.Clear();
+
         // Before CreateView, ViewRef is null and nothing is destroyed.
         if (ViewRef != null)
         {
